The relation selection dialog gives no reliable picture of what is currently ticked. Ticking a category ticks all its relations, but the reverse does not hold: untick one relation and the category still looks fully selected, or tick every relation by hand and it stays empty. With many relations there is also no total anywhere. A category should be ticked exactly when all of its relations are, and the window title should show how many relations are ticked out of how many, as in "(3/12)". With no relations the title stays plain. Ticking a category must still tick everything beneath it.

The tree has category nodes at the top and relation nodes below them, and check state travels in one direction only. The BeforeCheck handler calls NodeSetCheck on the clicked node with the inverse of its current Checked value, and NodeSetCheck walks downwards through node.Nodes. Nothing ever looks at node.Parent. A click on a relation therefore reaches a node with nothing beneath it, the walk does no work, and the category above keeps whatever state it had before.

Take a category "Sales" with two relations. I click "Sales" while it is unticked: the handler sees false, passes true, and both relations become ticked. Then I untick the first relation. The handler sees true and passes false, but there are no children to set, so "Sales" stays ticked over one ticked and one unticked relation. A further click on "Sales" reads true, passes false and clears the second relation as well, which is hardly what someone trying to restore the full selection expects.

The opposite route is just as misleading. Starting from nothing ticked, I tick both relations one after the other, and "Sales" remains empty although everything in it is chosen. Clicking it then appears to do nothing useful, because it sets two boxes that are already set. The root cause in both cases is the missing upward step, not the downward one, so the downward walk can stay exactly as it is.

The upward rule I want is simple: a parent is ticked when every direct child is ticked, and unticked otherwise. A plain check box has only two states, so a mixed category has to look like one or the other. Unticked is the better choice, since a tick then really means "all of it", and one click on a mixed category completes the selection. That does change what that click does after a single relation has been unticked, and it is a deliberate part of the behaviour.

The cost of a two-state box is that a mixed category looks the same as an empty one, especially when it is collapsed. That is where the number in the title helps: it tells the user that something is ticked even when no category is. I considered appending a count to each category's node text, but the callers loop over tvRelations.Nodes after the dialog, and the text is the category name, so altering it could disturb code that reads it. The window caption carries no such meaning, and digits need no translation.

For the event I prefer AfterCheck to BeforeCheck. In BeforeCheck the clicked node still holds its old value, which is why the present handler has to negate it. Working out a parent at that moment would mean treating the clicked child as a special case, because reading its Checked property would give the outdated answer. In AfterCheck the new value is already in place, so the downward push, the parent test and the count can all read Checked directly.

Writing to Checked from code raises the check events too, and that is the main trap here. If unticking one relation makes the handler untick "Sales", the nested event for "Sales" would push false down to the second relation and wipe it out. So the handler needs to ignore events that it causes itself. I use a private boolean, set before the updates and cleared in a finally block, so that an exception cannot leave the dialog permanently deaf to clicks.

The framework offers another way out, which is to react only when e.Action is something other than TreeViewAction.Unknown. I do not want that, because tvRelations is public and today an assignment to a category's Checked property from outside also pushes the state to its relations. Filtering on the action would silently drop that. The boolean only suppresses the nested events, so a click and an outside assignment are both treated as the start of one complete update.

With this in place the first example runs differently. Clicking "Sales" ticks both relations and the title ends in "(2/2)". Unticking the first relation finds an unticked child under "Sales", so "Sales" is unticked, the second relation keeps its tick, and the title ends in "(1/2)". Clicking "Sales" now goes from unticked to ticked, both relations are ticked again, and the title returns to "(2/2)". Ticking the two relations by hand from an empty start ends in that same state.

For the count I want relations only, not categories. Each relation node keeps its relation object in Tag while category nodes are created without one, so testing Tag for StiDataRelation separates them without relying on depth. I walk the tree again after each update instead of keeping a running counter. A category click changes an unknown number of boxes, and a counter would have to track which of them really changed, whereas a walk over an in-memory tree is cheap for one user click.

The title needs its base text kept apart from the number, otherwise each update would append another pair of brackets to the last one. Localize therefore stores the localized string, and the caption method builds the window text from it each time. The first call has to come after the tree is built, so that a dialog opened with twelve relations starts at "(0/12)". An empty collection gives a total of zero, and there the plain text is clearer than "(0/0)".

A few edges are worth checking. The parent test answers true for a node with no children, but it is only reached by going up from an existing child, so an empty parent never comes into play. A category with one relation simply mirrors it in both directions. The loop continues through parent.Parent, which is more than two levels require, but it matches the downward walk, which already covers all descendants. When a category itself is clicked its Parent is null and the upward loop does nothing.

For callers, the two-argument constructor stays as it is, and so do the node structure, the node texts and the Tag values. Both of them iterate the top-level nodes of tvRelations once the dialog is done, and they probably go on to read the relation nodes, whose ticks still follow the user's choices. The one thing that differs is Checked on a category in a mixed or hand-completed state. If either loop reads that value, it is still worth confirming that the new meaning suits it.

A test should build the form with two relations mapped to one category and drive it through the Checked property. It should pin down that unticking one relation unticks the category and leaves the other relation alone, since that is what fails if the nested event is not ignored. It should also cover completing a category by hand, ticking and unticking a whole category, a second category staying untouched, and the title text after each step as well as with an empty collection.

@@ -2,8 +2,10 @@
  * Shows the data relations passed in as a checkbox tree with one top-level node per category name,
  * and lets the user tick which relations to take. Each relation's category name is looked up in
  * the categories table. Each relation node keeps its relation object in Tag. Checking or
- * unchecking a node pushes the same state down to all of its descendants through the BeforeCheck
- * handler. tvRelations and categories are public fields, so the tree and its checked nodes stay
+ * unchecking a node pushes the same state down to all of its descendants through the AfterCheck
+ * handler, which then keeps a category ticked only while all of its relations are ticked. The
+ * window caption shows how many relations are ticked out of the total. tvRelations and
+ * categories are public fields, so the tree and its checked nodes stay
  * reachable once the dialog closes. Window settings are loaded in the constructor and saved again
  * when the form closes.
  */
@@ -88,6 +90,9 @@
                 tvRelations.SelectedNode = tvRelations.Nodes[0];
             }
 
+            // The total is known only once the tree is built.
+            UpdateCaption();
+
             StiSettings.Load();
             StiFormSettings.Load(this, false, false);
 
@@ -103,7 +108,7 @@
         {
             btOk.Text = Base.Localization.StiLocalization.Get("Buttons", "Ok");
             btCancel.Text = Base.Localization.StiLocalization.Get("Buttons", "Cancel");
-            this.Text = Base.Localization.StiLocalization.Get("FormDictionaryDesigner", "ImportRelations");
+            captionText = Base.Localization.StiLocalization.Get("FormDictionaryDesigner", "ImportRelations");
         }
 
         /// <summary>
@@ -117,6 +122,63 @@
                 childNode.Checked = check;
                 NodeSetCheck(childNode, check);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given node and ticks each ancestor whose direct children are all
+        /// ticked; an ancestor with at least one unticked child is unticked.
+        /// </summary>
+        private void UpdateParentChecks(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool allChecked = IsEveryChildChecked(parent);
+                if (parent.Checked != allChecked)
+                    parent.Checked = allChecked;
+            }
+        }
+
+        private bool IsEveryChildChecked(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (!childNode.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the relation nodes and the ticked ones among them. Category nodes have no
+        /// relation in Tag, so they are walked through but not counted.
+        /// </summary>
+        private void CountRelations(TreeNodeCollection nodes, ref int checkedCount, ref int totalCount)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is StiDataRelation)
+                {
+                    totalCount++;
+                    if (node.Checked)
+                        checkedCount++;
+                }
+                CountRelations(node.Nodes, ref checkedCount, ref totalCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the ticked and total number of relations after the localized caption, for example
+        /// "(3/12)". Without relations the caption stays plain.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+            CountRelations(tvRelations.Nodes, ref checkedCount, ref totalCount);
+
+            this.Text = totalCount > 0
+                ? string.Format("{0} ({1}/{2})", captionText, checkedCount, totalCount)
+                : captionText;
         }
 
         #endregion
@@ -136,13 +198,28 @@
         }
 
         /// <summary>
-        /// BeforeCheck fires before the node's own state flips, so the new state is the inverse of
-        /// e.Node.Checked. For example, clicking an unchecked category sees Checked false and sets
-        /// every child to true; a leaf has no children, so nothing changes below it.
-        /// </summary>
-        private void TreeViewRelations_BeforeCheck(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-        {
-            NodeSetCheck(e.Node, !e.Node.Checked);
+        /// AfterCheck fires once the node has its new state, so that state is pushed down to the
+        /// descendants as it is, and the ancestors and the caption are then brought in line.
+        /// Setting Checked from code raises this event again; those nested calls are ignored,
+        /// because otherwise unticking a category here would untick all of its relations.
+        /// </summary>
+        private void TreeViewRelations_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            if (isUpdatingChecks)
+                return;
+
+            isUpdatingChecks = true;
+            try
+            {
+                NodeSetCheck(e.Node, e.Node.Checked);
+                UpdateParentChecks(e.Node);
+            }
+            finally
+            {
+                isUpdatingChecks = false;
+            }
+
+            UpdateCaption();
         }
 
         #endregion
@@ -173,6 +250,16 @@
         public StiTreeView tvRelations;
         private StiButtonPanel stiGroupLine1;
         private StiToolButton separatorButtons;
+
+        /// <summary>
+        /// Localized window caption without the relation count.
+        /// </summary>
+        private string captionText;
+
+        /// <summary>
+        /// True while the AfterCheck handler itself changes the state of other nodes.
+        /// </summary>
+        private bool isUpdatingChecks;
         #endregion
 
         #region StiDataRelationListForm InitializeComponent
@@ -225,7 +312,7 @@
             this.tvRelations.SelectedImageIndex = 0;
             this.tvRelations.Size = new System.Drawing.Size(500, 671);
 			this.tvRelations.TabIndex = 0;
-            this.tvRelations.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeViewRelations_BeforeCheck);
+            this.tvRelations.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.TreeViewRelations_AfterCheck);
             // 
             // stiGroupLine1
             //
